The record list can only be kept in the order that the records' own comparison gives. Sorting and the binary search in the lookup both use that built-in order. A derived list that needs a different order cannot get it safely. If it overrides the sort alone, the lookup still searches as if the default order were in place, so it can give wrong results. The list should accept an optional ordering that both sorting and lookup follow. Changing that ordering must not leave a stale "sorted" state behind. Lists that never ask for a custom ordering must behave exactly as they do today.

Today the list keeps a flag, FSorted, and two places depend on ordering. Sort calls FList.Sort() with no arguments and then sets FSorted to true. Find calls Sort when the flag is false, then runs FList.BinarySearch(0, FList.Count, aRecord, null). The null there means each record's own IComparable decides the order. So the only order the class supports is the one built into the record types.

The weak point is that these two calls are tied together only by convention. Sort is virtual, so a derived list can override it and order FList by some other rule. Find is not virtual, though, and it always searches with the default comparison. A binary search over an array that is ordered one way, while probing it with a different comparison, gives indexes that mean nothing. The method can report a miss for a record that is present, or return an insertion point that breaks the order. The class gives a subclass no supported way to change the order in both places at once.

Here is a concrete case. Take three records whose CompareTo orders them 1, 2, 3, but the subclass wants 3, 2, 1 and overrides Sort to reverse them. After that sort, FList holds 3, 2, 1. Find for the record 3 probes the middle element 2, and CompareTo says 3 is greater, so the search goes right into 1 and fails. It returns a complemented index that turns into 3 after the ~ step, claiming 3 belongs at the end. With the new code the same reversing comparer is held by the list and passed to both FList.Sort and FList.BinarySearch. Find sorts to 3, 2, 1, probes 2, the comparer says 3 comes first, the search goes left and finds it at index 0.

I add a protected IComparer field, FComparer, next to the other state fields. I also add an internal constructor that takes the comparer and chains to the existing parameterless constructor. That way the FSorted, FList and ItemType setup still lives in one place. The field starts out null, so every existing subclass keeps getting the current behaviour. Those subclasses construct through the parameterless constructor, including the record lists for conditional formats, extern names, supbooks and misc records, and a test list that overrides OnAdd.

Sort becomes FList.Sort(FComparer), and the Find search passes FComparer instead of the literal null. For ArrayList, a null comparer in either call means "use each element's IComparable". That is exactly what the current parameterless Sort and the explicit null in BinarySearch already do. So lists without a comparer get the same results as today. I also update the comment in Find, which currently says elements are compared through their own IComparable because no comparer is passed. That will only be true when the comparer is null.

I also expose the comparer through an internal property, so that a list can change its order after construction. The setter is where the care goes. If the comparer really changes, the current order of FList says nothing about the new order, so FSorted has to drop to false. Otherwise a later Find would binary-search an array that is not sorted under the new rule. A list with zero or one record is sorted under any comparer, so the setter sets FSorted to FList.Count <= 1. That matches the constructor's note that an empty list is sorted. Setting the same comparer instance again returns early and leaves the flag alone, so a list that is already sorted is not sorted again for nothing.

I considered making Find virtual, or adding an overridable comparison method. Both would still leave a subclass responsible for keeping Sort and Find in step by hand, and that split is the problem in the first place. Holding one comparer that both methods read removes the chance of a mismatch. It also keeps Find non-virtual, as it is now.

Other members need no change. Add still relies on AddUnSorts, which returns true in the base class, so every Add marks the list unsorted whatever comparer is in use. SetThis already sets FSorted to false. CopyFrom clones records into the destination through Add, so the destination keeps its own comparer and is re-sorted under it on the next Find. I deliberately do not copy the source's comparer, because that would silently change the destination's ordering. Insert does not touch the flag today, and this task leaves that as it is.

A test should check three things. First, a list built with a reversing comparer, after several Adds, reports the right index from Find for a present record and the right insertion point for a missing one. Second, building a list without a comparer, filling it and running Find gives the same indexes as today. Third, switching the comparer on a list that was just sorted makes the next Find sort again, so a record found at index 0 under one order is found at the last index under the reverse order. Setting the same comparer twice should leave a sorted list marked sorted, and that case should be checked as well.

@@ -15,12 +15,25 @@
 		protected bool FSorted;
 		protected ArrayList FList;
 		protected Type ItemType;
+		/// <summary>
+		/// Comparer used to order the records. When null, records are compared through their own IComparable.
+		/// </summary>
+		protected IComparer FComparer;
 
 		internal TBaseRecordList()
 		{
 			FSorted = true; //empty list is sorted
 			FList = new ArrayList();
 			ItemType = typeof(TBaseRecord);
+		}
+
+		/// <summary>
+		/// Creates a list that orders its records with aComparer instead of their own IComparable.
+		/// Sort and Find both use this comparer, so they always agree on the order.
+		/// </summary>
+		internal TBaseRecordList(IComparer aComparer): this()
+		{
+			FComparer = aComparer;
 		}
 
 		internal int Add(TBaseRecord a)
@@ -90,6 +103,25 @@
 
 		internal int Count {get {return FList.Count;}}
 
+		/// <summary>
+		/// Comparer used by Sort and Find. When null, records are compared through their own IComparable.
+		/// </summary>
+		internal IComparer Comparer
+		{
+			get
+			{
+				return FComparer;
+			}
+			set
+			{
+				if (value == FComparer) return;
+				FComparer = value;
+				// The current order means nothing under a new comparer, so the next Find has to sort again.
+				// Lists with 0 or 1 records are sorted under any comparer.
+				FSorted = FList.Count <= 1;
+			}
+		}
+
 		public virtual void Clear()
 		{
 			for (int i = 0; i < Count; i++)
@@ -99,7 +131,8 @@
 
 		internal virtual void Sort()
 		{
-			FList.Sort();
+			// A null FComparer makes ArrayList use each record's own IComparable.
+			FList.Sort(FComparer);
 			FSorted = true;
 		}
 
@@ -112,9 +145,10 @@
 		internal bool Find(TBaseRecord aRecord, ref int Index)
 		{
 			// Find sorts first because a binary search only gives a valid answer on a sorted list.
-			// Elements are compared through their own IComparable, since no comparer is passed.
+			// The search uses the same comparer as Sort. When it is null, elements are compared
+			// through their own IComparable.
 			if (!FSorted) Sort();
-			Index = FList.BinarySearch(0, FList.Count, aRecord, null);
+			Index = FList.BinarySearch(0, FList.Count, aRecord, FComparer);
 			bool Result = Index >= 0;
 			// A miss comes back as the complement of the insertion point. For example, -3 becomes
 			// 2.
